HROPERATED, QTY and PARTAMT on the warranty-claim request record only accept text, so a caller holding a number has to format it first, and under a comma-decimal culture 1234.5 goes out as "1234,5". Let callers supply these three as numbers and always get a "." decimal separator, with a missing number still writing no element. Assigning text directly must keep working as today.

HROPERATED is backed by a plain string field, and the comment above that field already describes the trap: a double turned into text under a comma-decimal culture reaches the message with a comma. PARTAMT has the same shape, since its setter stores whatever string it is handed, and QTY is another string member with the same exposure. The record gives a caller no way to hand over a number, so correct output depends on every caller remembering to pass a culture when formatting.

I want the record to own that formatting for these three members. Making the properties numeric would break any caller that assigns text and could alter what goes into the message, so the string properties stay as they are. A parallel numeric property marked as ignored by the serializer is another option, but its getter would have to parse arbitrary text and decide what to do when that fails. A set-only method per member avoids this question, and XmlSerializer does not treat methods as part of the XML shape, so element names and order are unaffected.

The methods take a nullable decimal. Decimal suits amounts and never formats itself in exponent notation, which a large double can do. An int converts implicitly, while a caller with a double needs an explicit cast, which I accept because it makes the conversion visible. Null clears the member, which matters because a null string writes no element whereas an empty string writes an empty one; a missing number should behave like the former. I don't round or strip anything: 12.50m becomes "12.50", because the scale belongs to the caller.

For example, with the current culture set to German, a caller that writes 1234.5m.ToString() into HROPERATED today stores "1234,5". Handing 1234.5m to the new method stores "1234.5" under the same culture. Assigning "1234,5" as text to the property still stores exactly that, since direct assignment isn't checked or corrected. The field comment therefore stays true for direct assignment, but it should also point to the safe route, so I extend it.

A test should switch the current culture to a comma-decimal one, set all three members from numbers with a fractional part, and check for a "." in each string. It should also pin that null after an earlier value leaves the property null and that the serialized record then lacks the element, that trailing zeros survive, and that a string assigned directly comes back unchanged. Existing callers gain nothing until they move over, and any code that formats these values itself probably deserves a separate look.

@@ -79,7 +79,8 @@
 
         /// <summary>
         /// HROPERATED is a string. For example, a double 1234.5 turned into text under a
-        /// comma-decimal culture would go out as "1234,5", so the culture used matters.
+        /// comma-decimal culture would go out as "1234,5", so the culture used matters when text
+        /// is assigned directly. SetHROPERATED takes the number and does not depend on it.
         /// </summary>
         private string hROPERATEDField;
 
@@ -378,6 +379,38 @@
             {
                 this.pARTAMTField = value;
             }
+        }
+
+        /// <summary>
+        /// Sets HROPERATED from a number, with "." as the decimal separator under any culture.
+        /// Null clears the member, so no element is written.
+        /// </summary>
+        public void SetHROPERATED(decimal? value)
+        {
+            this.hROPERATEDField = ToInvariantText(value);
+        }
+
+        /// <summary>
+        /// Sets QTY from a number, in the same way as SetHROPERATED.
+        /// </summary>
+        public void SetQTY(decimal? value)
+        {
+            this.qTYField = ToInvariantText(value);
+        }
+
+        /// <summary>
+        /// Sets PARTAMT from a number, in the same way as SetHROPERATED. Nothing is rounded.
+        /// </summary>
+        public void SetPARTAMT(decimal? value)
+        {
+            this.pARTAMTField = ToInvariantText(value);
+        }
+
+        private static string ToInvariantText(decimal? value)
+        {
+            return value.HasValue
+                ? value.Value.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                : null;
         }
 
         public string MAKECODE
